The export sorts several collections by key and writes each as a comma-separated array: beams, plate parts, welds, fastener grids, dissipative zones and the plates of each beam. The sorting, the comma placement and the line break after the last item are spelled out again for each of the six, so any change to ordering or separators has to be repeated six times, and one missed copy gives inconsistent or broken output. These rules should live in one place that all six follow. The exported text must stay exactly the same, character for character, including for empty collections.

Six blocks in this class do the same job. Each takes a keyed collection, orders it by key, selects the values into a list, and walks that list with an index. Before every item but the first it writes a comma and a newline, then it calls the writer for that kind of item one indent deeper. After the loop a bare AppendLine ends the last item's line. Beams, plate parts, welds, fastener grids and dissipative zones do this at the top level, and a beam does it once more for its own plates.

The trouble is that the rule exists only as a habit. Only the beams block explains why the comma comes first and why the collection is sorted, and it says that the same pattern is used below. Nothing holds the other five to that. If someone changes the separator or the ordering in one block, the rest carry on with the old behaviour, and because the output is assembled by hand there is no serializer to notice a stray or missing comma.

So I want one private routine that owns the sort, the separator and the final line break, and six calls that say only which collection and which item writer. WriteItemsByKey takes the collection as a sequence of key and value pairs, the item writer as an Action over the item, the indent and the StringBuilder, and then the usual indent and sb. The item writers already share that parameter order, so beams, welds, grids and zones can pass their writer by name with no wrapper.

Another option is a routine that receives values already in order and leaves the OrderBy and Select with the callers. That would handle the commas but keep the sort in six copies, and the sort is what makes the output independent of dictionary enumeration order. A seventh collection could then be added without it and look right until the enumeration order changed. Putting the sort next to the loop closes that gap.

I also consider letting the routine write the opening and closing lines of the array. I leave those with the callers because they differ: the beams array closes with a literal bracket and comma, while the grids and zones close with a string-table entry. Passing both texts through would add two parameters to every call and make the calls harder to read, with no shared rule gained. The string-table reads stay exactly where they are, with the same numbers.

The plate parts are the one collection that does not fit directly. Today the values are sorted and then narrowed with OfType to IPlate, so parts of other kinds never reach the loop. The filter has to run before anything is written, because skipping a non-plate inside the item writer would still leave its comma behind. I therefore filter the pairs with a Where on the value before handing them over, and a small lambda casts the part to IPlate and calls WritePlate.

That moves the filter ahead of the sort, so I check that it cannot alter the result. Removing entries before an ordering by key leaves the survivors in the same relative order as removing them afterwards. A null value fails the is test, just as OfType drops it. With parts under keys 5, 2 and 1, where 2 is not a plate, the present lines sort to 1, 2, 5 and narrow to 1, 5; the new lines narrow to 5 and 1 and sort to 1, 5. Both write two plates with a single comma between them.

For an ordinary case take two welds stored under keys 7 and 3. At present the list is the weld under 3 and then the weld under 7. The loop writes the first, then a comma and a newline because the index is 1, then the second, and the AppendLine after the loop ends its line. Under the new code the same list is built inside the routine and the same calls hit the same StringBuilder in the same order, so the text is identical.

For an empty collection the loop body never runs in either version, and the trailing AppendLine still does. The array therefore keeps its opening line, an empty line and its closing line. It would be tempting to tidy that empty line away while I am here, but the text has to stay as it is, so the AppendLine sits outside the loop and runs unconditionally. The dissipative zones never reach this case at the top level, since their block runs only behind its existing check.

Indentation needs care, since the present calls pass the array's indent plus one Indent to the item writer. I let the routine add that level itself, and callers pass the indent of the array's own keys: indent in the top-level method and subIndent inside a beam. If the array key sits at two spaces and Indent is two spaces, an item is told to start at four in both versions. Adding a level at the call as well would shift every item, which is the easiest mistake to make in this rewrite.

Beams also show that the existing explanation is slightly wrong. The comment in that block says item writers finish without a newline, yet the beam writer ends its closing brace with one. The effect today is that the comma between two beams stands on a line of its own and an empty line follows the last beam. I keep that output, and the comment that moves into the shared routine describes both cases, so the next reader does not take the empty line for a fault in the loop.

The generic signature rests on these collections yielding KeyValuePair entries. The lambdas already read Key and Value from each entry and the comment speaks of dictionary enumeration, so that is almost certainly so, and a build settles it. Given that, the key and item types are inferred from the first argument and no call has to name them. If a collection declares a more specific value type than its writer accepts, Action is contravariant in its parameters and the method name still converts.

Failure behaviour stays put as well. A null collection, other than the dissipative zones, still ends in an ArgumentNullException from LINQ, raised by OrderBy, or by Where for the parts. An exception inside an item writer still passes straight through, because the routine catches nothing. The values are still copied into a list before the first item is written, so a writer that touched its source collection would not disturb the walk. The routine is private, so nothing outside the class gains or loses a member.

A test should pin the complete text instead of sampling it. I would build a model whose dictionaries are filled out of key order, with at least two beams, one of them carrying two plates, two welds, a part that is not a plate between two that are, and one empty collection, and compare the whole string with the one the present code gives. That covers the order, the commas, the indent at both nesting levels, the comma on its own line between beams and the empty line in an empty array.

@@ -53,34 +53,20 @@
 
             sb.Append(indent);
             sb.AppendLine(@"""beams"": [");
-            // Sorting by key makes the output order independent of dictionary enumeration order.
-            // The same pattern is used for every collection below.
-            var beams = model.GetBeams().OrderBy(c => c.Key).Select(c => c.Value).ToList();
-            for (int i = 0; i < beams.Count; i++)
-            {
-                // The comma is written before every item except the first. The AppendLine after
-                // the loop ends the last item's line, because the item writers finish without a
-                // newline.
-                if (i > 0) sb.AppendLine(",");
-                WriteConnectedBeam(beams[i], indent + ConnectionModelToJSON.Indent, sb);
-            }
-            sb.AppendLine();
+            WriteItemsByKey(model.GetBeams(), WriteConnectedBeam, indent, sb);
 
             sb.Append(indent);
             sb.AppendLine("],");
             sb.Append(indent);
             sb.AppendLine(@"""parts"": [");
 
-            // OfType<IPlate> drops every part that is not a plate, so only plates appear in this
-            // array.
-            var plates = model.GetParts().OrderBy(c => c.Key).Select(c => c.Value).OfType<IPlate>().ToList();
-            for (int i = 0; i < plates.Count; i++)
-            {
-                var plate = plates[i];
-                if (i > 0) sb.AppendLine(",");
-                WritePlate(plate, indent + ConnectionModelToJSON.Indent, sb);
-            }
-            sb.AppendLine();
+            // Only plates appear in this array. Other parts are dropped before the items are
+            // written, so that they leave no separator behind.
+            WriteItemsByKey(
+                model.GetParts().Where(c => c.Value is IPlate),
+                (part, itemIndent, target) => WritePlate((IPlate)part, itemIndent, target),
+                indent,
+                sb);
             sb.Append(indent);
             sb.AppendLine("],");
             sb.Append(indent);
@@ -88,29 +74,14 @@
             // separator pattern.
             sb.AppendLine(StringTable.ReadPackedString(21585));
 
-            var welds = model.GetWelds().OrderBy(c => c.Key).Select(c => c.Value).ToList();
-            for (int i = 0; i < welds.Count; i++)
-            {
-                var weld = welds[i];
-                if (i > 0) sb.AppendLine(",");
-                WriteWeld(weld, indent + ConnectionModelToJSON.Indent, sb);
-            }
-            sb.AppendLine();
+            WriteItemsByKey(model.GetWelds(), WriteWeld, indent, sb);
             sb.Append(indent);
             sb.AppendLine("],");
             sb.Append(indent);
             sb.AppendLine(StringTable.ReadPackedString(21606));
 
             // Fastener grids come from GetConnectors and are written by WriteFastenerGrid.
-            var fastenerGrids = model.GetConnectors().OrderBy(c => c.Key).Select(c => c.Value).ToList();
-            for (int i = 0; i < fastenerGrids.Count; i++)
-            {
-                var fastenerGrid = fastenerGrids[i];
-                if (i > 0) sb.AppendLine(",");
-                WriteFastenerGrid(fastenerGrid, indent + ConnectionModelToJSON.Indent, sb);
-            }
-
-            sb.AppendLine();
+            WriteItemsByKey(model.GetConnectors(), WriteFastenerGrid, indent, sb);
             sb.Append(indent);
             sb.AppendLine(StringTable.ReadPackedString(21645));
 
@@ -121,14 +92,7 @@
             {
                 sb.Append(indent);
                 sb.AppendLine(StringTable.ReadPackedString(21648));
-                var dissipativeZones = model.GetDissipativeZones().OrderBy(c => c.Key).Select(c => c.Value).ToList();
-                for (int i = 0; i < dissipativeZones.Count; i++)
-                {
-                    var dissZone = dissipativeZones[i];
-                    if (i > 0) sb.AppendLine(",");
-                    WriteDissipativeZone(dissZone, indent + ConnectionModelToJSON.Indent, sb);
-                }
-                sb.AppendLine();
+                WriteItemsByKey(model.GetDissipativeZones(), WriteDissipativeZone, indent, sb);
                 sb.Append(indent);
                 sb.AppendLine(StringTable.ReadPackedString(21645));
             }
@@ -136,6 +100,33 @@
             sb.AppendLine("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the items of one keyed collection as the body of an array, in ascending key
+        /// order, so the output does not depend on dictionary enumeration order. The indent is that
+        /// of the array's own key; the items are written one level deeper. The caller writes the
+        /// lines that open and close the array. An empty collection gives a single line break.
+        /// </summary>
+        private static void WriteItemsByKey<TKey, TItem>(
+            IEnumerable<KeyValuePair<TKey, TItem>> collection,
+            Action<TItem, string, StringBuilder> writeItem,
+            string indent,
+            StringBuilder sb)
+        {
+            string itemIndent = indent + ConnectionModelToJSON.Indent;
+            var items = collection.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The comma is written before every item except the first.
+                if (i > 0) sb.AppendLine(",");
+                writeItem(items[i], itemIndent, sb);
+            }
+
+            // Ends the last item's line, because most item writers finish without a newline.
+            // WriteConnectedBeam does write one, so the comma between two beams stands on its own
+            // line and an empty line follows the last beam.
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -472,14 +463,7 @@
 
             // The beam's own plates are nested one level deeper than its keys and sorted by key,
             // like the top-level collections.
-            var plates = beam.GetPlates().OrderBy(c => c.Key).Select(c => c.Value).ToList();
-            for (int i = 0; i < plates.Count; i++)
-            {
-                var plate = plates[i];
-                if (i > 0) sb.AppendLine(",");
-                WritePlate(plate, subIndent + ConnectionModelToJSON.Indent, sb);
-            }
-            sb.AppendLine();
+            WriteItemsByKey(beam.GetPlates(), WritePlate, subIndent, sb);
             sb.Append(subIndent);
             sb.AppendLine(StringTable.ReadPackedString(23440));
 
